Suppressing a component in an assembly, switching it to lightweight or resolving it again does not change what the renderer shows. The state-change notifications reach the assembly, but the handler they end in casts its argument and returns without doing anything. Suppressed parts therefore stay drawn, and resolved parts never get their meshes back.

After a suppression-state change, the renderer should show the meshes of instances that are still resolved and drop the meshes of suppressed or lightweight ones. This must also work when several instances share one part document. A change to a component's visual properties should likewise refresh that part's meshes, so the new appearance shows.

The assembly wrapper subscribes to ComponentStateChangeNotify2, ComponentStateChangeNotify and ComponentVisualPropertiesChangeNotify. All three lead to the two-argument ComponentStateChange. That method casts componentModel to ModelDoc2 into swComponentDoc and returns 0. The new state is never looked at, no document is looked up in SwAddin.mDocumentManager.mDocs, and the renderer is never called. Suppressing a component therefore leaves its meshes visible. Resolving a component that was opened lightweight, or was suppressed when the assembly loaded, never brings its meshes in, because LoadAllComponents skips components whose GetModelDoc2() is null.

The file already contains the two halves of the behaviour I need, but only as inline code. Assembly_OnDeleteItemPre removes a document's meshes by calling mOwnedView.mRender.DeleteMesh for each mesh of document.GetDocumentMeshes(), and only when mOwnedView is not null. LoadAllComponents loads a component by calling document.LoadDocumentMeshes(component.GetID()), then document.AttachView(mOwnedView), then AttachDocumentMeshesToDependentViews(document). I want the state-change path to do exactly these steps, not a near copy. So I lift the removal into RemoveComponentMeshes(Document) and the per-component load into LoadComponentMeshes(Component2, Document). The delete handler and LoadAllComponents then call them. Their behaviour stays the same: the delete handler still does nothing without an owned view, and LoadAllComponents still ORs the load result into iRetVal and still redraws and updates the progress bar per component.

The obvious first design switches on newCompState: suppressed or lightweight removes the document's meshes, and resolved loads them. That fails when instances share a part. Suppose an assembly holds two instances of one bracket part, both backed by the same ModelDoc2 and so the same Document in mDocs. Meshes are deleted per document, because DeleteMesh is keyed by mDocumentId, mDocumentGUID and the mesh id, and GetDocumentMeshes returns every mesh of the document. Suppressing the first instance would then remove the second instance's meshes too. Resolving it again would load only that one component's ID, and the second instance would never come back.

So I treat every relevant state change the same way. A new ReloadComponentMeshes(Document) first removes all of the document's meshes. It then walks doc.GetComponents(false), the same full-depth listing the rest of the class uses. For each component whose GetModelDoc2() is non-null and maps through mDocs to the same Document, it reloads through LoadComponentMeshes. The class's own comment says suppressed and lightweight components have no model document, so they fall out of that loop naturally. Only instances that are still resolved get their meshes back.

For the bracket example today: suppressing the first instance triggers ComponentStateChangeNotify2 with the suppressed state, and the method returns 0 with both instances still drawn. With the new lines, the bracket document is found, all its meshes are deleted, and the loop then finds the second instance, whose model document still maps to the bracket Document. LoadDocumentMeshes runs with that instance's ID, and one instance stays drawn. Resolving the first instance again removes and reloads once more, and this time both IDs are loaded.

Matching by the mDocs lookup rather than comparing ModelDoc2 references directly is deliberate. The whole class identifies component documents by indexing mDocs with a ModelDoc2, so comparing the resulting Document objects relies on nothing the code does not already rely on. The cast binds tighter than the inequality, so the condition reads as intended.

Removing before loading also keeps a repeated resolve, or a resolve arriving for a component that is already drawn, from stacking duplicate meshes in the renderer. Whether LoadDocumentMeshes replaces the document's own mesh list or appends to it is probably handled inside Document. I still have to check that, because an append there would let GetDocumentMeshes grow across reloads even though the renderer is cleaned.

I restrict the reaction to the suppression states the add-in can act on: suppressed, lightweight, fully lightweight, resolved and fully resolved. Any other value of newCompState leaves the renderer alone, which is today's behaviour for every state. A null componentModel, or a document that is not registered in mDocs, also returns 0 without touching anything. This matches how the delete handler and the display-state handler treat unknown documents. ComponentVisualPropertiesChangeNotify reads component.GetModelDoc(), which can be null for a suppressed component, and it now lands on that null check rather than going on to an mDocs lookup.

Deferred loading needs care. OnLoadFromStorage arms mReadyToLoadComponents, and the view later calls AssemblyLazyLoadComponents when that flag is set and mSuccesfullyLoadedComponents is false. If a state change arrived in that window and loaded one document's meshes, the lazy LoadAllComponents would load them again without removing first. So while mReadyToLoadComponents is true, ComponentStateChange leaves everything to the pending load. That load skips null-model components the same way, so it ends up with the same picture. The same guard covers LoadAllComponents re-arming the flag after a failed lookup.

Return values stay as they are. ComponentStateChangeNotify2 and ComponentStateChangeNotify forward whatever ComponentStateChange returns, and that has always been 0. A post-notification is no place to surface a mesh load code, so the reload result is discarded and 0 is still returned. ReloadComponentMeshes itself returns the OR of the load codes, in the same way as LoadAllComponents, in case a later caller wants it.

The one-argument overload is the awkward part. It reports every component as resolved, and ComponentVisualPropertiesChangeNotify goes through it. With the new behaviour, a visual-properties change therefore reloads the meshes of that component's document. I think this is the right outcome, because a colour or appearance change is exactly what the renderer should pick up, and the task says so explicitly. The summary on the visual-properties handler and the one on the overload both need mending, so they describe the reload rather than a bare forward. The file header comment also needs a sentence on suppression, because it lists what each notification does to the meshes.

Redraw matters too. LoadAllComponents calls mSwModelDoc.GraphicsRedraw2() after each component. The reload calls it once at the end, whether or not anything was loaded, so that removed meshes disappear even when the document has no resolved instances left. LoadComponentMeshes calls AttachView(mOwnedView) without a null check, exactly as LoadAllComponents did before, while removal is still skipped entirely when there is no owned view.

A test should pin down a few cases. First, two instances sharing a document: suppressing one leaves exactly one LoadDocumentMeshes call, with the other instance's ID, after a full removal. Second, resolving after suppression loads both IDs. Third, an unregistered document or a null model produces no renderer calls. Fourth, an armed mReadyToLoadComponents produces no renderer calls either. Fifth, an unhandled state value changes nothing. Finally, the delete handler must still delete every mesh of the matched document and nothing when mOwnedView is null, since its body now goes through the shared removal.

The public surface used elsewhere is untouched. The constructor, both flags and AssemblyLazyLoadComponents keep their names and meaning. LoadAllComponents keeps its signature, its early return on an empty assembly and its abort-and-re-arm on a missing document, so the view's lazy-load check behaves as it does now.

@@ -2,7 +2,8 @@
  * AssemblyDocument wraps a SolidWorks assembly and keeps the renderer's meshes for its components
  * in step with assembly events. AttachEventHandlers hooks the handlers here to the assembly's
  * notifications. Adding a component reloads meshes for every component, deleting one removes its
- * meshes from the owned view, and hiding one switches its render mode. Component documents are
+ * meshes from the owned view, and hiding one switches its render mode. Suppressing a component or
+ * making it lightweight removes its meshes, and resolving it reloads them. Component documents are
  * looked up in SwAddin.mDocumentManager.mDocs by their ModelDoc2. After a file is read, loading is
  * deferred: OnLoadFromStorage arms mReadyToLoadComponents, and AssemblyLazyLoadComponents later
  * runs LoadAllComponents once.
@@ -86,24 +87,33 @@
                     var document = modDoc == null ? null : (Document)SwAddin.mDocumentManager.mDocs[modDoc];
                     if (document != null)
                     {
-                        var meshes = document.GetDocumentMeshes();
-
-                        // Without an owned view there is no renderer to remove meshes from, so
-                        // nothing is deleted.
-                        if (mOwnedView != null)
-                        {
-                            foreach (var mesh in meshes)
-                            {
-                                // A mesh is identified to the renderer by its document's id and
-                                // GUID together with its own mesh id.
-                                mOwnedView.mRender.DeleteMesh(document.mDocumentId, document.mDocumentGUID, mesh.GetMeshID());
-                            }
-                        }
+                        RemoveComponentMeshes(document);
                     }
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Deletes every mesh of a component document from the owned view's renderer.
+        /// </summary>
+        protected void RemoveComponentMeshes(Document document)
+        {
+            // Without an owned view there is no renderer to remove meshes from, so nothing is
+            // deleted.
+            if (mOwnedView == null)
+            {
+                return;
+            }
+
+            var meshes = document.GetDocumentMeshes();
+            foreach (var mesh in meshes)
+            {
+                // A mesh is identified to the renderer by its document's id and GUID together
+                // with its own mesh id.
+                mOwnedView.mRender.DeleteMesh(document.mDocumentId, document.mDocumentGUID, mesh.GetMeshID());
+            }
         }
 
         /// <summary>
@@ -219,11 +229,7 @@
                         return 0; // NOTE! FAILED TO LOAD COMPONENTS
                     }
                     // OR-ing keeps any non-zero failure code a load returns.
-                    iRetVal |= document.LoadDocumentMeshes(component.GetID());
-                    // After its meshes load, the component document is attached to this assembly's
-                    // owned view, and its meshes are attached to the dependent views.
-                    document.AttachView(mOwnedView);
-                    AttachDocumentMeshesToDependentViews(document);
+                    iRetVal |= LoadComponentMeshes(component, document);
 
                     prev_progress += progressbar_increment;
                     UpdatePLMeshProgressBar((int)prev_progress);
@@ -239,6 +245,19 @@
         }
 
         /// <summary>
+        /// Loads the meshes of one component instance and returns the load result. After its
+        /// meshes load, the component document is attached to this assembly's owned view, and its
+        /// meshes are attached to the dependent views.
+        /// </summary>
+        protected int LoadComponentMeshes(Component2 component, Document document)
+        {
+            int iRetVal = document.LoadDocumentMeshes(component.GetID());
+            document.AttachView(mOwnedView);
+            AttachDocumentMeshesToDependentViews(document);
+            return iRetVal;
+        }
+
+        /// <summary>
         /// Saves the assembly's own data through the base first, then each component document that
         /// is registered; components without a model document are skipped. The result is always 0.
         /// </summary>
@@ -307,15 +326,84 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the renderer in step with a component's suppression state. Suppressed,
+        /// lightweight and resolved states reload the meshes of the component's document for the
+        /// instances that are still resolved. Other states, unregistered documents and changes
+        /// arriving while a deferred load is armed are left alone. The result is always 0.
+        /// </summary>
         protected int ComponentStateChange(object componentModel, short newCompState)
         {
+            // The armed deferred load picks up every component's current state on its own.
+            if (mReadyToLoadComponents)
+            {
+                return 0;
+            }
+
             var swComponentDoc = (ModelDoc2)componentModel;
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Reports the component as resolved, whatever its actual state.
+            if (swComponentDoc == null)
+            {
+                return 0;
+            }
+
+            var document = (Document)SwAddin.mDocumentManager.mDocs[swComponentDoc];
+            if (document == null)
+            {
+                return 0;
+            }
+
+            switch (newCompState)
+            {
+                case (short)swComponentSuppressionState_e.swComponentSuppressed:
+                case (short)swComponentSuppressionState_e.swComponentLightweight:
+                case (short)swComponentSuppressionState_e.swComponentFullyLightweight:
+                case (short)swComponentSuppressionState_e.swComponentResolved:
+                case (short)swComponentSuppressionState_e.swComponentFullyResolved:
+                    ReloadComponentMeshes(document);
+                    return 0;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the meshes of a component document with freshly loaded ones for every
+        /// component in the assembly that still uses that document. Several instances can share
+        /// one document, so the meshes of all of them are removed and the resolved ones reloaded.
+        /// </summary>
+        protected int ReloadComponentMeshes(Document document)
+        {
+            // Old meshes go first, so a repeated resolve leaves no duplicates behind and a
+            // suppressed instance does not keep its meshes.
+            RemoveComponentMeshes(document);
+
+            int iRetVal = 0; // OK.
+            object[] components = doc.GetComponents(false);
+            if (components != null)
+            {
+                foreach (Component2 component in components)
+                {
+                    // Suppressed and lightweight components have no model document, so only
+                    // instances that are still resolved get their meshes back.
+                    ModelDoc2 modDoc = component.GetModelDoc2();
+                    if (modDoc == null || (Document)SwAddin.mDocumentManager.mDocs[modDoc] != document)
+                    {
+                        continue;
+                    }
+
+                    // OR-ing keeps any non-zero failure code a load returns.
+                    iRetVal |= LoadComponentMeshes(component, document);
+                }
+            }
+
+            mSwModelDoc.GraphicsRedraw2();
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Reports the component as resolved, whatever its actual state, so the meshes of its
+        /// document are reloaded.
         /// </summary>
         protected int ComponentStateChange(object componentModel)
         {
@@ -375,7 +463,8 @@
         }
         /// <summary>
         /// Forwards the component's model document to the one-argument ComponentStateChange, which
-        /// reports the resolved state.
+        /// reports the resolved state, so the meshes of that document are reloaded and pick up the
+        /// new appearance.
         /// </summary>
         private int ComponentVisualPropertiesChangeNotify(object swObject)
         {
